Turning the display timer off leaves lines stranded in the queue. They stay there until the timer is switched back on, while new messages are appended directly. So a line logged later can appear above lines that were logged earlier, and if the timer is never re-enabled the queued lines never appear. In a log box, where order is the point, that is wrong. Switching the timer off should bring the queued lines out at once and in order. This should also hold when the timer is stopped some other way and the next message is appended directly.

The box has two delivery modes. While the timer runs, AddMsg puts each formatted line into messagebuffer, and tm_Tick takes one line off per tick. While the timer is off, AddMsg sees EnableDisplayTimer == false and calls AppendMessge right away. The EnableDisplayTimer setter only toggles tm.Enabled and calls Start or Stop. Its doc comment says plainly that lines already queued stay queued until the timer runs again.

That behaviour breaks the order of the log. Suppose the timer is on and "q1" and "q2" are queued, so BufferCount is 2. If EnableDisplayTimer is then set to false, the text is still empty and BufferCount is still 2. A following AddMsg("x") goes straight to the text, so the box shows "x" alone. If the timer is ever turned back on, "q1" and "q2" show up later, below "x". If the timer is never turned back on, they never appear at all. A log that reorders or silently withholds lines is misleading exactly when someone is reading it to understand a sequence of events.

Two points need a fix. The first is the setter, because that is where the switch happens and where a user expects the pending lines to come out. The second is the direct path in AddMsg. The tm field is public, so someone can stop the timer with tm.Stop() without going through the setter. In that case the first direct append is the last chance to keep the order. The fix is to empty the queue in order, then append the new line. Doing it in both places is cheap and makes the order hold whichever way the timer gets turned off.

I want one helper, DrainBuffer, that dequeues every sMessageData and passes each one to AppendMessge. It assumes the caller already holds lock_work, so AddMsg can call it inside its existing locked section just before its own append. The setter is not inside any section, so I add FlushBuffer. It follows the same protocol as AddMsg and tm_Tick: it waits up to 2 s on mre, resets it, locks lock_work, drains, and sets mre again. If mre stays reset for 2 s, the lines are left queued as they are today rather than dropped. I considered having the setter call DrainBuffer under the lock alone, but every other entry point into the queue also goes through mre. Skipping it in one place would make the two guards disagree about who is inside.

I leave tm_Tick alone. One line per tick is the documented rate limit while the timer runs, and draining everything there would undo it. The MaxListCount check in AddMsg still runs before the drain. If more than MaxListCount lines are waiting when a direct append happens, they are cleared as before and nothing is drained. That keeps the existing overflow rule and does not produce out-of-order output.

Threading stays as it was. AppendMessge posts through BeginInvoke when called off the UI thread. Each drained line and then the new line are posted from the same thread in sequence while the lock is held, so the posted calls run in that order on the UI thread. On the UI thread the appends happen synchronously. Each one still checks MaxTextLength, so a long drain may clear the box partway through, just as a run of timer ticks would. If the control is disposing, AppendMessge drops the lines, which matches what happens to a posted call today.

The constructor sets EnableDisplayTimer = true, which takes the Start branch, so construction does not touch the flush. Setting false when the queue is empty, as a test helper does right after construction, drains nothing and returns. After the setter, tm.Enabled is still false, so a check like Assert.False(box.tm.Enabled) is unaffected.

With the new lines, the earlier example changes as follows. Setting EnableDisplayTimer to false with "q1" and "q2" queued appends both at once, giving the text "q1" then "q2", and BufferCount drops to 0. AddMsg("x") then lands on the third line. If instead the timer is stopped through tm.Stop() with the same two lines queued, the setter does not run. The next AddMsg("x") drains "q1" and "q2" first and then appends "x", so the result is the same three lines in the same order.

Callers will notice one thing: after switching the timer off, BufferCount reads 0 instead of keeping the old count, and the text already holds the pending lines. That is the point of the change. A test that expects the count to survive the switch would have to change, because it was pinning down the stranding. A new test should use ListFormat "{1}", queue two lines with the timer on, and switch it off. It should then assert BufferCount is 0 and that the lines read q1, q2 in order. Finally it should add one more message and check that it comes last. A second case should stop tm directly, add a line, and check the same ordering.

Several comments describe the old behaviour and need mending. These are the EnableDisplayTimer summary, the comment at the direct append in AddMsg, and the mre summary, which lists who waits on the event. The file's header paragraph, which explains the two delivery modes and names who shares the queue, also needs updating. The new helpers get short summaries of their own: one notes that the caller holds the lock, the other that lines stay queued if the section stays busy for 2 s.

@@ -2,8 +2,10 @@
  * A RichTextBox that shows timestamped log lines, each colored by a prefix match on its category
  * string. The AddMsg overloads format a line and either append it at once or put it in a queue. A
  * WinForms timer takes one queued line per tick and appends it, so the default 50 ms interval
- * shows at most about twenty lines a second. A ManualResetEvent and a lock guard the queue, which
- * callers and the tick handler share. Appending is posted to the UI thread with BeginInvoke when
+ * shows at most about twenty lines a second. When the timer is switched off, the lines still
+ * queued are appended at once and ahead of any later line, so the order is kept. A
+ * ManualResetEvent and a lock guard the queue, which callers, the EnableDisplayTimer setter and
+ * the tick handler share. Appending is posted to the UI thread with BeginInvoke when
  * called from another thread, and the box is cleared once its text passes MaxTextLength.
  */
 using System;
@@ -26,8 +28,9 @@
         private System.Threading.AutoResetEvent ar = new System.Threading.AutoResetEvent(true);
 
         /// <summary>
-        /// When signaled, no caller is inside the queue section. AddMsg and tm_Tick each wait up to
-        /// 2 s for it and give up their work if it stays reset.
+        /// When signaled, no caller is inside the queue section. AddMsg, tm_Tick and the flush that
+        /// runs when EnableDisplayTimer is switched off each wait up to 2 s for it and give up their
+        /// work if it stays reset.
         /// </summary>
         private System.Threading.ManualResetEvent mre = new System.Threading.ManualResetEvent(true);
 
@@ -44,8 +47,9 @@
         public System.Windows.Forms.Timer tm;
 
         /// <summary>
-        /// Setting this to false makes AddMsg append directly, and lines already queued stay queued
-        /// until the timer runs again.
+        /// Setting this to false makes AddMsg append directly, and lines already queued are
+        /// appended first, in the order they were queued. If the queue section stays busy for 2 s,
+        /// they stay queued and go out ahead of the next directly appended line.
         /// </summary>
         public bool EnableDisplayTimer
         {
@@ -59,7 +63,10 @@
                 if (value)
                     this.tm.Start();
                 else
+                {
                     this.tm.Stop();
+                    FlushBuffer();
+                }
             }
         }
 
@@ -215,6 +222,34 @@
         }
 
         /// <summary>
+        /// Appends every queued line in the order it was queued. The caller must hold lock_work.
+        /// </summary>
+        private void DrainBuffer()
+        {
+            while (messagebuffer.Count > 0)
+            {
+                sMessageData data = (sMessageData)messagebuffer.Dequeue();
+                this.AppendMessge(data.msg, data.fcolor);
+            }
+        }
+
+        /// <summary>
+        /// Takes the queue section like AddMsg and tm_Tick do and appends all queued lines. If the
+        /// section stays busy for 2 s, the lines stay queued until the next chance to append them.
+        /// </summary>
+        private void FlushBuffer()
+        {
+            if (!mre.WaitOne(2000))
+                return;
+            mre.Reset();
+            lock (lock_work)
+            {
+                DrainBuffer();
+            }
+            mre.Set();
+        }
+
+        /// <summary>
         /// The disposal check runs again when the posted call arrives on the UI thread.
         /// </summary>
         private void AppendMessge(string ListStr, Color fColor)
@@ -282,8 +317,11 @@
                 }
                 if (EnableDisplayTimer == false)
                 {
-                    // The direct append happens while the lock is held. From another thread it
-                    // only posts the work through BeginInvoke.
+                    // Lines queued while the timer was running go out first, so the log keeps
+                    // the order in which the messages were added. The direct append happens
+                    // while the lock is held. From another thread it only posts the work
+                    // through BeginInvoke, and the posted calls run in the same order.
+                    this.DrainBuffer();
                     this.AppendMessge(ListStr, fColor);
                 }
                 else
